Changing the active connection cluster and changing the color scheme are two separate calls on the enrollment service. Callers have to fetch the cluster's color themselves and remember that a null cluster means default mode, so the app can easily be left wearing the wrong cluster's colors. The contract also says the active cluster is one of the registered ones, but offers no way to switch that holds callers to it. We want a single operation that switches cluster, or returns to default mode, and leaves the matching colors applied, refusing unregistered clusters. Existing calls must keep working as they do.

The contract treats the active cluster and the color scheme as independent. SetActiveConnectionClusterAsync takes a cluster, with null documented as default mode, while SetColorScheme takes a bare string that defaults to null. Its summary says it sets the scheme for the active enrollment, yet nothing in the signature ties the string to that enrollment, and nothing explains what a null style means. The link between the two exists only in the heads of callers.

The cost shows in how the service is used. The about view model discards the task from SetActiveConnectionClusterAsync and calls SetColorScheme itself, once with ActiveConnectionCluster.ClusterColor and once with null. Any other screen that lets the user switch has to repeat the same branch. The service implementation also passes ClusterColor to SetColorScheme somewhere, probably while activating a cluster, but I would not lean on that for the way back to default mode; that part still has to be checked.

I put the combined operation in extension methods beside the interface instead of adding interface members. A new member would break the existing implementation, as well as any test double, until each one is updated, and a default interface body depends on a language version and runtime that a mobile project may not target. Changing SetActiveConnectionClusterAsync itself would alter what current callers get. Everything needed is already reachable through the interface, so SwitchConnectionClusterAsync and ApplyActiveColorSchemeAsync can be built purely on top of it, and the existing signatures stay as they are.

Take a registered cluster whose ClusterColor is "#004488". Today a caller awaits SetActiveConnectionClusterAsync with it and then has to pass "#004488" to SetColorScheme. With the new method one call does both, in that order. Now take null while that cluster is active: today the caller must know to follow up with SetColorScheme(null), because reading ClusterColor from the null active cluster would throw. The new code reads it with a null-conditional access, so SetColorScheme receives null and the default scheme is requested without any branch in the caller.

The interface summary already states that the active cluster is one of those registered at startup, so the switch checks membership and throws an ArgumentException for anything else. Null skips the check because it is a legitimate request for default mode. If ConnectionClusters is itself null, perhaps because nothing has been registered yet, a non-null cluster is refused the same way instead of failing with a null reference. Contains uses the cluster type's own equality, so an instance taken from ConnectionClusters is accepted. I keep the check outside the async part on purpose: callers do discard these tasks, and an exception stored in a discarded task would go unnoticed, whereas this one is thrown at the call.

After activation the color comes from ActiveConnectionCluster, not from the argument. If a second switch lands while the first is still awaiting, the scheme then follows whatever is active at that moment. If activation fails, the await throws and the follow-up color call never happens. I leave the awaits on the captured context, since applying colors probably touches UI resources. Should the implementation already apply the color during activation, the same value is simply set twice, which ought to be harmless but deserves a look.

The documentation has to move along with this: the interface summary should say that default mode goes with the default scheme, SetActiveConnectionClusterAsync should point to the combined operation, and the style parameter needs its null meaning written down. Tests with a fake service should pin down that a registered cluster is activated before its color is set, that null activates default mode and passes a null style, that an unregistered cluster throws synchronously with neither setter called, and that a failing activation leaves the color scheme untouched.

@@ -1,5 +1,7 @@
 using ZenreNor.Mobile.Core.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Core.Services.Interface
@@ -7,7 +9,7 @@
     /// <summary>
     /// A null active connection cluster means default mode. Connection clusters are registered at
     /// app startup, and the active cluster is one of those. SelectedEnvironment is the value
-    /// persisted for the next start.
+    /// persisted for the next start. Default mode goes with the default color scheme.
     /// </summary>
     public interface IEnrollmentService
     {
@@ -45,6 +47,10 @@
         /// <summary>
         /// Sets the active connection cluster.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EnrollmentServiceExtensions.SwitchConnectionClusterAsync"/> to change the
+        /// connection cluster and the color scheme together.
+        /// </remarks>
         /// <param name="connectionCluster">Connection cluster to set. This can be null which means default mode.</param>
         /// <returns> </returns>
         Task SetActiveConnectionClusterAsync(IConnectionCluster connectionCluster);
@@ -59,7 +65,44 @@
         /// <summary>
         /// Sets the color scheme for the active enrollment.
         /// </summary>
+        /// <param name="style">Color to apply. This can be null which means the default color scheme.</param>
         /// <returns> </returns>
         Task SetColorScheme(string style = null);
     }
+
+    /// <summary>
+    /// Operations that keep the active connection cluster and the color scheme in step.
+    /// </summary>
+    public static class EnrollmentServiceExtensions
+    {
+        /// <summary>
+        /// Sets the active connection cluster and applies the color scheme that belongs to it.
+        /// </summary>
+        /// <param name="connectionCluster">A registered connection cluster, or null for default mode.</param>
+        /// <exception cref="ArgumentException">The connection cluster is not registered.</exception>
+        public static Task SwitchConnectionClusterAsync(this IEnrollmentService enrollmentService, IConnectionCluster connectionCluster)
+        {
+            // Checked outside the async part, so that the error also reaches callers that discard the task.
+            if (connectionCluster != null && enrollmentService.ConnectionClusters?.Contains(connectionCluster) != true)
+            {
+                throw new ArgumentException("The connection cluster is not registered.", nameof(connectionCluster));
+            }
+
+            return SwitchAsync(enrollmentService, connectionCluster);
+        }
+
+        /// <summary>
+        /// Applies the color of the active connection cluster, or the default color scheme in default mode.
+        /// </summary>
+        public static Task ApplyActiveColorSchemeAsync(this IEnrollmentService enrollmentService)
+        {
+            return enrollmentService.SetColorScheme(enrollmentService.ActiveConnectionCluster?.ClusterColor);
+        }
+
+        private static async Task SwitchAsync(IEnrollmentService enrollmentService, IConnectionCluster connectionCluster)
+        {
+            await enrollmentService.SetActiveConnectionClusterAsync(connectionCluster);
+            await enrollmentService.ApplyActiveColorSchemeAsync();
+        }
+    }
 }
